In single-slide mode, a swipe past the threshold should always move the touched piece one step along one axis. Today there is a gap between the swipe sectors. A drag toward the lower right whose angle is exactly 315 degrees matches no direction, yet the touch is still finished as if a move had been chosen. The player's swipe is used up and no step results. Every swipe past the threshold, whatever angle is reported, should resolve to exactly one of right, up, left or down. Angles that already pick a direction must keep picking the same one.

Once the drag is longer than the threshold, the code reads an angle from TouchInputManager and runs it through four separate if statements. Each of them sets direction, sets one counter to plus or minus one and opens a portal on the row or the column. After them comes an unconditional call to onTouchEnd(). So the code assumes that one of the four conditions has matched, but nothing enforces it.

The assumption fails at one boundary. The right sector accepts angles from 0 up to but not including 45, and angles strictly greater than 315 up to 360. The down sector accepts 225 up to but not including 315. The value 315 itself belongs to neither. The other three boundaries are fine, because 45, 135 and 225 each open the sector that follows them. An even drag to the right and down is the natural way to land on 315, and with whole-pixel touch positions that is probably not very rare.

With an angle of 315 under the present lines, direction stays at zero, both counters keep the zero from first touch, no portal opens, and onTouchEnd() still runs. The comment on that method says currentPiece is null after the first call, so the rest of the same touch can do nothing either. The player has to lift the finger and swipe again. Under the new lines 315 gives Vector2.right, positionsMovedX becomes 1 and the horizontal portal opens for the piece's row. For comparison, an angle of 225 gives down with positionsMovedY at -1 both before and after.

The smallest cure would be to turn the strict comparison at 315 into an inclusive one. That closes this hole, but it keeps four independent conditions whose bounds have to agree with each other by hand, which is how the hole arose. I prefer a small helper, directionFromAngle, that tests the right sector first, then the remaining bounds in ascending order, and ends in an unconditional return. It then cannot come back without a direction, and each bound is written once. Giving 315 to the right also follows the pattern of the other three boundaries, where the exact value goes to the next sector counterclockwise.

Another option is to skip onTouchEnd() when no direction was found and wait for the next move event. I reject it because the swipe would then depend on the finger drifting off the diagonal, and a finger lifted right there would still give no step. The class promises one step for a swipe past the threshold, so choosing a side is the better answer.

A final unconditional return has a cost: an angle outside 0 to 360 would fall into whichever branch happens to catch it. The present conditions drop such values altogether. I therefore wrap the angle with Mathf.Repeat before comparing. An input of -30 matches nothing now, and becomes 330 and so right afterwards. GetSwipeAngle probably stays within 0 to 360 already, given how the existing bounds are written, but I would rather not have the result rest on that. An input of 360 wraps to 0 and still means right.

With the direction settled in one place, the move handler only has to ask which axis it lies on. The horizontal unit vectors have a nonzero x and the vertical ones do not, so one branch sets positionsMovedX and opens the row portal, while the other sets positionsMovedY and opens the column portal. The sign comes from the same component. The comment about the untouched counter stays true and now covers both branches. LocalPlayerInputController holds a field of this class, and nothing it could call changes, since the helper is private.

A test should feed angles on and around every boundary: 0, 44.9, 45, 135, 225, 314.9, 315 and 360, plus one negative value. For each it should check that exactly one counter is nonzero, that its sign is right, and that the portal opened matches the axis. The case at 315 is the one that fails today; the rest of the in-range values guard against shifting a sector by accident. I would also check that a single swipe still sends only one move when the real touch end arrives afterwards.

@@ -9,7 +9,7 @@
 namespace BridaFen.Puzzle.Controller.Movement {
 	/// <summary>
 	/// A swipe past the threshold gives exactly one step along a single axis, and the move is sent
-	/// right away without a drag.
+	/// right away without a drag. Every swipe angle belongs to exactly one of the four directions.
 	/// </summary>
 	public class SingleSlideMoveController : BaseMoveController {
 		#region Editor variables
@@ -46,30 +46,14 @@
 			if(direction == Vector2.zero && distance > _thoreshold) {
 				
 				float angle = TouchInputManager.instance.GetSwipeAngle();
-				//Angular uncertainty +-45 degrees, X axis movement
-				if((0f <= angle && angle < 45f) || (315f < angle && angle <= 360f)) {
-					direction = Vector2.right;
-					// Only the counter for the chosen axis is set to plus or minus one; the other
-					// stays at the zero set on first touch.
-					positionsMovedX = 1;
+				direction = directionFromAngle(angle);
+				// Only the counter for the chosen axis is set to plus or minus one; the other
+				// stays at the zero set on first touch.
+				if(direction.x != 0f) {
+					positionsMovedX = direction.x > 0f ? 1 : -1;
 					_portal.OpenPortalHorizontal(currentPiece.CurrentRow);
-				}
-				//Y axis UP
-				if(45f <= angle && angle < 135f) {	
-					direction = Vector2.up;	
-					positionsMovedY = 1;
-					_portal.OpenPortalVertical(currentPiece.CurrentColumn);				
-				}
-				//X axis LEFT
-				if(135f <= angle && angle < 225f) {	
-					direction = Vector2.right * -1f;
-					positionsMovedX = -1;
-					_portal.OpenPortalHorizontal(currentPiece.CurrentRow);
-				}
-				//Y axis DOWN
-				if(225f <= angle && angle < 315f) {	
-					direction = Vector2.up * -1f;
-					positionsMovedY = -1;
+				} else {
+					positionsMovedY = direction.y > 0f ? 1 : -1;
 					_portal.OpenPortalVertical(currentPiece.CurrentColumn);
 				}
 				//_singleSlide does not need to apply dragging
@@ -80,6 +64,23 @@
 
 		protected override void onTouchEnd(GameObject obj, Vector2 position) {
 			onTouchEnd();
+		}
+
+		/// <summary>
+		/// Maps a swipe angle in degrees to right, up, left or down, +-45 degrees around each axis.
+		/// An angle exactly on a boundary belongs to the sector that starts there, so none is left out.
+		/// </summary>
+		private static Vector2 directionFromAngle(float angle) {
+			//Bring any angle into the 0-360 range first
+			angle = Mathf.Repeat(angle, 360f);
+			//X axis RIGHT, the sector that spans zero
+			if(angle < 45f || angle >= 315f) return Vector2.right;
+			//Y axis UP
+			if(angle < 135f) return Vector2.up;
+			//X axis LEFT
+			if(angle < 225f) return Vector2.right * -1f;
+			//Y axis DOWN
+			return Vector2.up * -1f;
 		}
 
 		/// <summary>
